The sliding-block puzzle has no way to take back a move. If a player slides the wrong block, the only recovery is Restart, which throws away every move made so far and resets the move counter to zero. On larger layouts that makes a single slip costly. I would like an undo control that slides the most recently moved block back to where it was and takes that move off the counter. It should be repeatable back to the start of the attempt, and unavailable while a block is animating, while input is blocked, or once the puzzle is solved.

Today every player move goes through `MoveBlock`. It returns early on a zero distance, sets `IsMoving`, tweens the block to `GetPosition(block, row, col)` over `duration*distance`, and writes the new `Row` and `Col` in the tween's completion callback. It then plays the click sound and shows `++numMoves`. `OnRestartButtonClicked` is the only way back: it resets every block to its layout cell and sets `numMoves` to 0. Nothing remembers where a block was before its last slide, so a partial step back is impossible.

The natural place to record history is `MoveBlock` itself, because every move funnels through it. That covers drags, the exit slide, and the solver's `SolutionStep`, which also calls `MoveBlock`. At the point where `IsMoving` is set, `block.Row` and `block.Col` still hold the pre-move cell, because they are only overwritten when the tween completes. Pushing a small record of the block and that cell onto a stack there captures exactly what undo needs. Zero-distance calls return before reaching that point, so they leave no entry, which matches the rule that they do not count as moves.

To perform the undo, I pop the record and tween the block back with the same `block.Move` call, easing and per-cell `duration` that `MoveBlock` uses. I compute the distance from the block's current cell to the recorded one as the sum of the absolute row and column differences. Only one of these differs for any slide. I do not route the undo through `MoveBlock`, because that would push a new history entry and increment the counter. A second flag on `MoveBlock` to suppress both effects is possible, but it muddies a method whose callers all mean "a new move". A separate handler that mirrors the tween, sets `IsMoving`, and restores `Row`/`Col` in the callback keeps `MoveBlock` honest. It then decrements the counter and shows it via `blockSlideView.ShowMoves`.

Take the documented example of a block at row 2, col 5 dragged left against a block whose `Col2` is 1. Today it moves to col 2 with distance 3, `numMoves` goes from 0 to 1, and the only way back is Restart. With the new code, the same drag also stores (block, 2, 5). Pressing undo computes distance |2−2| + |2−5| = 3 and tweens the block back over `duration*3`, the same time the forward move took. It then sets `Row` 2, `Col` 5 and shows 0 moves. Pressing undo again does nothing, because the stack is empty and the button is disabled.

The view class belongs elsewhere and I do not want to depend on a button it may not expose. So the undo button becomes a serialized `Button` field on this controller, wired in `Start` next to the hint and restart listeners. I guard against it being unassigned so that existing scenes keep working unchanged. A helper sets `interactable` from three things: whether input is currently allowed, whether the puzzle is already complete, and whether the stack holds anything. It is called after every push, pop, restart, completion, and interactability change.

Interactability needs care. `GetSolution` turns off `blockSlideView.IsInteractable` and calls `SetIsInteractable(false)` while the solver runs on its worker. It does this on a board snapshot taken from the live blocks. If undo stayed live, the player could move a block under the solver, and the hint that comes back would not match the board. `OnPause` also routes through `SetIsInteractable`. So I store the flag passed to `SetIsInteractable` in a field and refresh the undo button there. The handler also checks that flag, in case the click arrives in the same frame. The handler further refuses while `IsMoving` is set. Otherwise the block's `Row`/`Col` would not yet reflect its last move, and the distance would be wrong.

Completion is the other edge. When the key slides through the exit, `KeyOnExitEvent` unsubscribes itself and calls `OnComplete`, which sets `IsCompleted`. Undoing that slide would put the key back, but completion would never fire again. So undo is refused once `IsCompleted` is true, and `OnComplete` refreshes the button. `IsCompleted` is set in this class, so I expect its getter on the base class to be readable, but that still has to be checked.

Restart must clear the stack. Otherwise an undo after restart would pull a block to a cell from the previous attempt. Clearing it beside `numMoves = 0` keeps the invariant that the stack holds exactly one entry per counted move. That is also why the plain decrement of `numMoves` in the undo handler can never go below zero. An undo also clears any shown hint through `ClearSolutionStep`, just as a drag does, because the hinted move was computed for the board before the undo.

I keep the key's exit-open state out of the undo logic. Sliding the key back presumably fires `ExitOpenEvent` through the same collider logic that fires it on a forward move, so `KeyOnExitOpenEvent` should keep `IsExitOpen` and the hint button in step without special handling. That should be confirmed by playing a layout where the key passes the exit trigger and then undoing.

A test should pin down four things. First, a sequence of drags followed by the same number of undos returns every block's `Row`/`Col` to the layout and shows 0 moves. Second, undo is a no-op while `IsMoving` is true and after completion. Third, a zero-distance drag leaves nothing to undo. Fourth, restart followed by undo changes nothing.

@@ -54,6 +54,9 @@
 		[SerializeField]
 		private HintBlock hintBlockPrefab;
 
+		[SerializeField]
+		private Button undoButton;
+
 		public BlockSlideLayout Layout {
 			get { return layout; }
 		}
@@ -65,6 +68,16 @@
 		private IEnumerator<Board> solutionMovesEnumerator;
 		private BoardSolution solution;
 		private HintBlock hintBlock;
+
+		private struct MoveRecord {
+			public Block Block;
+			public int Row;
+			public int Col;
+		}
+
+		// One entry per counted move, holding the cell the block left.
+		private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+		private bool inputEnabled = true;
 
 		public void Start() {
 			if (gameManager != null) {
@@ -96,6 +109,12 @@
 
 			blockSlideView.RestartButton.onClick.RemoveAllListeners();
 			blockSlideView.RestartButton.onClick.AddListener(OnRestartButtonClicked);
+
+			if (undoButton != null) {
+				undoButton.onClick.RemoveAllListeners();
+				undoButton.onClick.AddListener(OnUndoButtonClicked);
+			}
+			UpdateUndoButton();
 
 			sceneName = userSettings.CurrentSceneName;
 			Setup(blockSlideView, OnFadeInComplete, OnPause);
@@ -302,6 +321,46 @@
 			
 			numMoves = 0;
 			blockSlideView.ShowMoves(numMoves);
+
+			history.Clear();
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Slides the most recently moved block back to where it was and takes one move off the
+		/// counter. Ignored while a move is animating, while input is blocked or once the puzzle
+		/// is complete.
+		/// </summary>
+		private void OnUndoButtonClicked() {
+			if (IsMoving || !inputEnabled || IsCompleted || history.Count == 0) {
+				return;
+			}
+
+			MoveRecord record = history.Pop();
+			Block block = record.Block;
+			int row = record.Row;
+			int col = record.Col;
+			int distance = Mathf.Abs(block.Row - row) + Mathf.Abs(block.Col - col);
+
+			ClearSolutionStep();
+
+			IsMoving = true;
+			block.Move(GetPosition(block, row, col), duration*distance, easing, () => {
+				block.Row = row;
+				block.Col = col;
+
+				IsMoving = false;
+			});
+
+			PlaySfx("tab_click");
+			blockSlideView.ShowMoves(--numMoves);
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton() {
+			if (undoButton != null) {
+				undoButton.interactable = inputEnabled && !IsCompleted && history.Count > 0;
+			}
 		}
 
 		private void KeyOnExitOpenEvent(bool isOpen) {
@@ -320,6 +379,7 @@
 
 		private void OnComplete() {
 			IsCompleted = true;
+			UpdateUndoButton();
 			ShowPuzzleCompleteDialog();
 		}
 
@@ -348,9 +408,11 @@
 		}
 
 		private void SetIsInteractable(bool isInteractable) {
+			inputEnabled = isInteractable;
 			foreach (Block block in blocks) {
 				block.IsInteractable = isInteractable;
 			}
+			UpdateUndoButton();
 		}
 
 		/// <summary>
@@ -445,6 +507,9 @@
 			if (distance == 0) {
 				return;
 			}
+
+			// Row and Col still hold the cell being left; they change only when the tween completes.
+			history.Push(new MoveRecord { Block = block, Row = block.Row, Col = block.Col });
 
 			IsMoving = true;
 			UnityEngine.Debug.LogFormat("moving {0} to row {1} col {2} distance {3}", block, row, col, distance);
@@ -459,6 +524,7 @@
 
 			PlaySfx("tab_click");
 			blockSlideView.ShowMoves(++numMoves);
+			UpdateUndoButton();
 		}
 	}
 }
